The update text built from a caller-supplied where clause is wrong for some ordinary clauses. If the word "where" appears anywhere in a bare condition, such as inside a subquery or a quoted value, the leading keyword is left out and the statement cannot be parsed. An empty clause, or one already ending in a semicolon, yields a doubled terminator.

Any clause that does not begin with the WHERE keyword should be treated as a bare condition, and every statement should end in exactly one semicolon. A clause holding only semicolons should count as empty and match the object's own ID.

getSqlUpdateWhere takes free text in WhereSql and has to turn it into the tail of an UPDATE statement. It trims the text, substitutes a match on the object's ID when nothing is left, and otherwise decides whether to put "WHERE " in front. That decision is the weak point: it lowercases the whole clause and asks whether it contains "where" at any position. What matters to the SQL is only whether the clause begins with the keyword, so the test answers a different question from the one being asked.

Take the condition fieldID IN (SELECT ID FROM Fields WHERE ID='f'). It has no leading keyword, but the inner WHERE satisfies Contains, so nothing is prefixed. The assignments then run straight into the condition, giving ,groupID='g' fieldID IN (SELECT ID FROM Fields WHERE ID='f'); which is a syntax error. A quoted value does the same damage: groupID='nowhere' also goes through without a keyword. With the new check both clauses get the prefix, and the first one ends as ,groupID='g' WHERE fieldID IN (SELECT ID FROM Fields WHERE ID='f'); as the caller meant.

The second fault is in the same few statements. The fallback for an empty clause already ends in a semicolon, and the line after the branches adds another to whatever it receives. An empty WhereSql therefore gives WHERE (ID='a');; and a caller passing WHERE farmID='x'; gets two terminators as well. The extra one is an empty statement, which some ways of running SQL tolerate and others may not, so I don't want the result to depend on that. After the change both cases end in a single semicolon.

I considered simply replacing Contains with StartsWith on the five letters. That fixes the subquery, but it takes a condition opening with a longer identifier, say whereabouts='x', for one that already has its keyword. Requiring a space after the word goes wrong the other way, because WHERE(ID='a') is legal and works today, as does a keyword followed by a tab or a newline. So startsWithWhere accepts the word in any letter case when it is the whole text or when the next character is not a letter, digit or underscore. The comparison is ordinal, so the current culture plays no part in it.

For the terminator, I remove any trailing semicolons from the input first and add the one semicolon where the clause is appended to the statement. Stripping has to alternate with trimming, since "farmID='x' ; ;" has spaces between the terminators, hence the small loop in trimWhereSql. Only the end of the text is touched, so a semicolon inside a quoted value survives because the closing quote comes after it. Stripping before the length check also means that a clause of only semicolons becomes empty and falls back to the ID match, where today it produces WHERE ;; and fails to parse.

One kind of input changes meaning. Text that opens with something else and reaches its own top-level WHERE later, such as a FROM part ahead of the condition, passes unprefixed now and would get a second keyword in front. The parameter is named WhereSql and a bare condition is plainly supported, so I read such text as outside the contract, and I state what is accepted in a summary on the object overload. Callers that pass literal clauses still have to be checked for that form.

Signatures stay as they are. SQLookup registers the SqlItem of a new GroupFieldsXref under the table's type, and that bundle probably reaches the object overload, which keeps its name, parameters and cast. A null WhereSql still throws on Trim after Validate has run, and the ID is still read only when the fallback needs it.

Tests should compare exact tails: an empty clause, farmID='x', WHERE farmID='x', lowercase where, WHERE(ID='a'), the subquery, the quoted groupID='nowhere', and a clause with one or several trailing semicolons. Each should contain one leading WHERE and end in one semicolon. The plain farmID='x' case should still give " WHERE farmID='x';" character for character, since that form is correct today.

@@ -164,6 +164,10 @@
             return sqlInsert;
         }
 
+        /// <summary>
+        /// WhereSql is either a bare condition or a clause that begins with WHERE; trailing
+        /// semicolons are optional, and an empty clause matches the object's own ID.
+        /// </summary>
         public static string getSqlUpdateWhere(object obj,string WhereSql)
         {
             return getSqlUpdateWhere((SnapPlus.DejaDAL.GroupFieldsXref)obj, WhereSql);
@@ -173,17 +177,16 @@
             string sqlUpdate = "";
             dbObj.Validate();
 
-            // An empty or all-whitespace clause falls back to matching this object's ID; a clause
-            // lacking the word "where" in any letter case gets "WHERE " prefixed, so "farmID='x'"
-            // becomes " WHERE farmID='x';".
-            WhereSql = WhereSql.Trim();
+            // An empty clause falls back to matching this object's ID; a clause that does not
+            // begin with the keyword gets "WHERE " prefixed, even when the word occurs further
+            // in, as it does in a subquery or a quoted value.
+            WhereSql = trimWhereSql(WhereSql);
             if (WhereSql.Length == 0) {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            }
-            else if (!WhereSql.ToLower().Contains("where")) {
+                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+            }
+            else if (!startsWithWhere(WhereSql)) {
                 WhereSql = "WHERE "+WhereSql;
             }
-            WhereSql = " " + WhereSql + ";";
 
             try
             {
@@ -192,13 +195,39 @@
                 sqlUpdate += " farmID='" + dbObj.farmID.ToString() + "'";
                 sqlUpdate += ",fieldID='" + dbObj.fieldID.ToString() + "'";
                 sqlUpdate += ",groupID='" + dbObj.groupID.ToString() + "'";
-                sqlUpdate += WhereSql;
+                // The clause carries no terminator of its own, so this is the only one.
+                sqlUpdate += " " + WhereSql + ";";
             }
             catch
             {
                 throw;
             }
             return sqlUpdate;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and any semicolons at the end of the clause.
+        /// </summary>
+        private static string trimWhereSql(string WhereSql)
+        {
+            string clause = WhereSql.Trim();
+            while (clause.EndsWith(";", StringComparison.Ordinal))
+            {
+                clause = clause.Substring(0, clause.Length - 1).TrimEnd();
+            }
+            return clause;
+        }
+        /// <summary>
+        /// True when the clause begins with WHERE as a whole word, in any letter case.
+        /// </summary>
+        private static bool startsWithWhere(string clause)
+        {
+            const string keyword = "WHERE";
+            if (!clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (clause.Length == keyword.Length) { return true; }
+            // "WHERE(ID='x')" is a clause, while "whereabouts='x'" is a bare condition.
+            char next = clause[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_');
         }
 
         public static string getSqlUpdateByID(object obj)
